Nearly every menu panel handler in the main UI starts with the same dozen lines. Each one walks a button list and, for each button, either feeds it the current touch (mode 2 on a press, mode 1 on the frame after) or calls ClearShow. The copies are spread over the open-url, confirm, vitality, pet, pet-confirm, help, code-input, first-charge and star panels. Any change to how buttons receive touches has to be repeated in every copy, and they can drift apart. Each panel should keep its current behaviour, with the touch-feed rule defined in one shared place.

Every process method in this part of the class follows the same shape. First it walks its panel's button list, casts each entry to UIShow, and checks whether isPushButton or oldTouchOk is set. If either is set, it calls CheckTouch with vTemp.x, vTemp.y and a mode of 2 when isPushButton is set, or 1 otherwise. If neither is set, it calls ClearShow. Only after that does it test IsPush on the buttons it cares about. I count that block eleven times: the open-url list plus the lone openUrl_openUrl button handled the same way, the confirm list, the vitality list, the pet-confirm list, the two pet lists, the help list, the code-input list, the first-charge list and the star list.

The only comment explaining the mode rule sits inside the open-url copy. The reader of any other panel has to recognise the pattern without it. If the rule ever changes, for example a new mode or different handling of the frame after a press, eleven copies have to change identically. A missed copy would leave one panel's buttons highlighting or releasing differently from the rest, and nothing would flag it. That is the weakness I want to remove.

My plan is two small private helpers on the class. One feeds a single UIShow. The other walks a list and calls the first for each entry. The single-button helper holds the rule exactly as it stands: CheckTouch with (!isPushButton) ? 1 : 2 when isPushButton or oldTouchOk is set, ClearShow otherwise. The explanatory comment moves from the open-url method into that helper, because that is where the rule will live. Each process method then opens with one call per list, plus one call for openUrl_openUrl in the open-url panel.

For the list parameter I use the non-generic IList from System.Collections. The lists are read through Count and an indexer whose result is cast to UIShow, which suggests ArrayList. IList covers both ArrayList and a generic List<T>, so the helper does not depend on which one the field declarations use. That needs the System.Collections import next to the existing using System. The helper keeps the explicit cast to UIShow, so an entry of the wrong type fails the same way it does today. A null entry also fails as today: the cast yields null and the CheckTouch or ClearShow call throws.

I considered folding the IsPush tests into a shared helper too, or turning each panel into a table of button-to-action pairs. That would not fit these methods. Their actions differ too much: processPet returns early after a push, processInputNumber deliberately checks cancel and confirm one after the other, and processMakeSure branches on makeSureType. The duplication is in the touch feed alone, so that is all I pull out.

Ordering has to survive exactly. In processOpenUrl the list is fed before openUrl_openUrl, and I keep those two calls in that order. In processPet the pet UI buttons are fed first and then every pet show button, all before any IsPush test. The current comment about this says the feed happens "in a separate loop". After the change it is a helper call rather than a visible loop, so I reword the comment to say that all pet buttons are fed before any of them is tested. The point it makes stays true.

processPetSure is the one place where the feed is conditional. A press outside the box around background_petSure takes the first branch, closes the dialog, and never feeds the confirm buttons. I replace only the loop inside the else branch, so the outside-press path is untouched and still skips the feed.

The flags are read once per button inside the helper, just as the current loops read them once per iteration. I assume CheckTouch and ClearShow do not change isPushButton, oldTouchOk or vTemp, since nothing in these methods suggests they do. Even if they did, the new code reads the flags at the same moments as the old code, so the behaviour would match.

Two examples of the mode rule. First, a frame where isPushButton is false and oldTouchOk is true, with vTemp at (1.5, -3). Today every confirm button gets CheckTouch(1.5, -3, 1) and none gets ClearShow. With the helper, each entry of buttonLists_makeSure gets the same CheckTouch(1.5, -3, 1), in list order. Second, a frame with both flags false. Today every help button gets ClearShow and nothing else. With the helper the same ClearShow calls happen in the same order, and nextButton_help.IsPush() then sees the same state it does now.

The change cannot alter what the uses rely on. The process methods keep their names and are still called from the frame update, the factory methods and the coordinate converters are untouched, and the helpers are private.

Naming needs some care because the class is partial and other parts define many members. I pick passTouchToButtons and passTouchToButton. They describe what happens, match the file's lower-camel private style, and are unlikely to collide with anything elsewhere. The two names differ, so there is no overload resolution between a UIShow and an IList argument to worry about.

I place the helpers just before setVoice, after the last process method and before the factory methods. That keeps them next to the methods that use them.

A test should pin the contract rather than the structure. For each panel, a frame with isPushButton set should give every button in that panel's list CheckTouch with mode 2 at vTemp. A frame with only oldTouchOk set should give mode 1. A frame with neither set should give ClearShow and no CheckTouch. For the open-url panel the test should also check that openUrl_openUrl is fed after the list. For the pet-confirm panel it should check that an outside press feeds none of the confirm buttons. Push handling should be checked separately: confirming the code input twice, or pressing a pet button, should still switch panels exactly as before.

@@ -9,35 +9,15 @@
  * pooled in noUseTrimEffectLists and parked at x -300 while unused.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public partial class HT_UI_MAIN : MonoBehaviour
 {
 	private void processOpenUrl()
 	{
-		for (int i = 0; i < buttonLists_openUrl.Count; i++)
-		{
-			UIShow uIShow = (UIShow)buttonLists_openUrl[i];
-			if (isPushButton || oldTouchOk)
-			{
-				// CheckTouch gets mode 2 while isPushButton is set and mode 1 when only oldTouchOk
-				// is, so a button sees both the press and the frame after it; ClearShow runs only
-				// when neither flag is set.
-				uIShow.CheckTouch(vTemp.x, vTemp.y, (!isPushButton) ? 1 : 2);
-			}
-			else
-			{
-				uIShow.ClearShow();
-			}
-		}
-		if (isPushButton || oldTouchOk)
-		{
-			openUrl_openUrl.CheckTouch(vTemp.x, vTemp.y, (!isPushButton) ? 1 : 2);
-		}
-		else
-		{
-			openUrl_openUrl.ClearShow();
-		}
+		passTouchToButtons(buttonLists_openUrl);
+		passTouchToButton(openUrl_openUrl);
 		// Both buttons return to panel 0, and the confirm button also hands a fixed address to
 		// Application.OpenURL.
 		if (closeUrl_openUrl.IsPush())
@@ -58,18 +38,7 @@
 	/// </summary>
 	private void processMakeSure()
 	{
-		for (int i = 0; i < buttonLists_makeSure.Count; i++)
-		{
-			UIShow uIShow = (UIShow)buttonLists_makeSure[i];
-			if (isPushButton || oldTouchOk)
-			{
-				uIShow.CheckTouch(vTemp.x, vTemp.y, (!isPushButton) ? 1 : 2);
-			}
-			else
-			{
-				uIShow.ClearShow();
-			}
-		}
+		passTouchToButtons(buttonLists_makeSure);
 		if (sure_makeSure.IsPush())
 		{
 			if (makeSureType == 0)
@@ -178,18 +147,7 @@
 
 	private void processByVality()
 	{
-		for (int i = 0; i < buttonLists_byVality.Count; i++)
-		{
-			UIShow uIShow = (UIShow)buttonLists_byVality[i];
-			if (isPushButton || oldTouchOk)
-			{
-				uIShow.CheckTouch(vTemp.x, vTemp.y, (!isPushButton) ? 1 : 2);
-			}
-			else
-			{
-				uIShow.ClearShow();
-			}
-		}
+		passTouchToButtons(buttonLists_byVality);
 		if (closeButton_byVality.IsPush())
 		{
 			changeWitchPanel(0);
@@ -230,18 +188,7 @@
 		}
 		else
 		{
-			for (int j = 0; j < sureButtonLists_petSure.Count; j++)
-			{
-				UIShow uIShow = (UIShow)sureButtonLists_petSure[j];
-				if (isPushButton || oldTouchOk)
-				{
-					uIShow.CheckTouch(vTemp.x, vTemp.y, (!isPushButton) ? 1 : 2);
-				}
-				else
-				{
-					uIShow.ClearShow();
-				}
-			}
+			passTouchToButtons(sureButtonLists_petSure);
 			if (see_petSure.IsPush())
 			{
 				changeWitchPanel(4);
@@ -322,32 +269,9 @@
 
 	private void processPet()
 	{
-		for (int i = 0; i < petUIButtonLists.Count; i++)
-		{
-			UIShow uIShow = (UIShow)petUIButtonLists[i];
-			if (isPushButton || oldTouchOk)
-			{
-				uIShow.CheckTouch(vTemp.x, vTemp.y, (!isPushButton) ? 1 : 2);
-			}
-			else
-			{
-				uIShow.ClearShow();
-			}
-		}
-		// All pet buttons get the touch feed in a separate loop before any of them is tested for a
-		// push.
-		for (int j = 0; j < petShowListsButton_pet.Count; j++)
-		{
-			UIShow petButton = (UIShow)petShowListsButton_pet[j];
-			if (isPushButton || oldTouchOk)
-			{
-				petButton.CheckTouch(vTemp.x, vTemp.y, (!isPushButton) ? 1 : 2);
-			}
-			else
-			{
-				petButton.ClearShow();
-			}
-		}
+		passTouchToButtons(petUIButtonLists);
+		// All pet buttons get the touch feed before any of them is tested for a push.
+		passTouchToButtons(petShowListsButton_pet);
 		for (int k = 0; k < petShowListsButton_pet.Count; k++)
 		{
 			UIShow petButton = (UIShow)petShowListsButton_pet[k];
@@ -382,18 +306,7 @@
 
 	private void processHelp()
 	{
-		for (int i = 0; i < buttonLists_help.Count; i++)
-		{
-			UIShow uIShow = (UIShow)buttonLists_help[i];
-			if (isPushButton || oldTouchOk)
-			{
-				uIShow.CheckTouch(vTemp.x, vTemp.y, (!isPushButton) ? 1 : 2);
-			}
-			else
-			{
-				uIShow.ClearShow();
-			}
-		}
+		passTouchToButtons(buttonLists_help);
 		if (nextButton_help.IsPush())
 		{
 			// Help has two pages: the first next press swaps titles, texts and pictures to entries
@@ -423,18 +336,7 @@
 
 	private void processInputNumber()
 	{
-		for (int i = 0; i < buttonLists_inputNumber.Count; i++)
-		{
-			UIShow uIShow = (UIShow)buttonLists_inputNumber[i];
-			if (isPushButton || oldTouchOk)
-			{
-				uIShow.CheckTouch(vTemp.x, vTemp.y, (!isPushButton) ? 1 : 2);
-			}
-			else
-			{
-				uIShow.ClearShow();
-			}
-		}
+		passTouchToButtons(buttonLists_inputNumber);
 		// Cancel and confirm are checked one after the other, so both can act in the same frame.
 		if (cancle_inputNumber.IsPush())
 		{
@@ -577,18 +479,7 @@
 
 	private void processFirstCharge()
 	{
-		for (int i = 0; i < buttonLists_firstCharge.Count; i++)
-		{
-			UIShow uIShow = (UIShow)buttonLists_firstCharge[i];
-			if (isPushButton || oldTouchOk)
-			{
-				uIShow.CheckTouch(vTemp.x, vTemp.y, (!isPushButton) ? 1 : 2);
-			}
-			else
-			{
-				uIShow.ClearShow();
-			}
-		}
+		passTouchToButtons(buttonLists_firstCharge);
 		if (getButton_firstCharge.IsPush())
 		{
 			changeWitchPanel(0);
@@ -607,18 +498,7 @@
 
 	private void processStarNotEnough()
 	{
-		for (int i = 0; i < buttonLists_starEnough.Count; i++)
-		{
-			UIShow uIShow = (UIShow)buttonLists_starEnough[i];
-			if (isPushButton || oldTouchOk)
-			{
-				uIShow.CheckTouch(vTemp.x, vTemp.y, (!isPushButton) ? 1 : 2);
-			}
-			else
-			{
-				uIShow.ClearShow();
-			}
-		}
+		passTouchToButtons(buttonLists_starEnough);
 		if (getMoneyButton_starEnough.IsPush())
 		{
 			changeWitchPanel(0);
@@ -629,6 +509,30 @@
 		else if (closeButton_starEnough.IsPush())
 		{
 			changeWitchPanel(0);
+		}
+	}
+
+	private void passTouchToButtons(IList buttons)
+	{
+		// Each button is fed in list order, exactly as passTouchToButton feeds a single one.
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			passTouchToButton((UIShow)buttons[i]);
+		}
+	}
+
+	private void passTouchToButton(UIShow button)
+	{
+		if (isPushButton || oldTouchOk)
+		{
+			// CheckTouch gets mode 2 while isPushButton is set and mode 1 when only oldTouchOk
+			// is, so a button sees both the press and the frame after it; ClearShow runs only
+			// when neither flag is set.
+			button.CheckTouch(vTemp.x, vTemp.y, (!isPushButton) ? 1 : 2);
+		}
+		else
+		{
+			button.ClearShow();
 		}
 	}
 
